Building the placeholder world fills many cell fields by name through reflection: the crossing's twelve turn arrows, and each side's traffic entries, exits and exit arrow. If a script renames or drops one of those fields, or changes its type, the build dies with a bare null reference or a generic conversion error. Neither names the prefab or the field. These failures should say which prefab and which field are at fault.

The world build sets fields it only knows by name. In the crossing loop, `typeof(IWIntersection).GetField(n).SetValue(cross, ...)` runs for names such as "N2S" or "W2E". In `Cell`, the names are built from the side: "Traffic" + f + "Entries", "Traffic" + f + "Exits" and f + "Arrow". `GetField` returns null when no public field has that name. The chained `SetValue` then throws a NullReferenceException. Its trace points at `Build` or `Cell` but says nothing about which of the many names failed or for which prefab. If the field exists but its type no longer accepts the value, `SetValue` throws an ArgumentException about converting one object type to another. That message also leaves out the field and the prefab.

Dropping the reflection and assigning the fields directly would fix this at compile time. It does not fit the code, though. The traffic fields are picked by a name derived from the enum value inside a loop over the four sides, and the crossing's twelve arrows are driven by a string table. I would rather keep that compact shape and route every by-name assignment through one small helper. The helper looks up the field and, when it is missing, throws a MissingFieldException naming the prefab, the declaring type and the field. When the value's type is not assignable to the field, it throws an InvalidOperationException naming the field's type and the value's type. Otherwise it calls `SetValue` exactly as today. I take the prefab name from the component's object name, which is probably the name passed to `Runtime.CreatePrefab`, such as "Crossing" or "Depot".

Take a crossing built against an `IWIntersection` that has lost its `N2S` field. Today the first loop pass throws "Object reference not set to an instance of an object". With the helper it throws "Prefab 'Crossing': IWIntersection has no public field 'N2S' to set." Now take an `IWCell` whose `TrafficWestEntries` has become a List<TrafficWaypoint>. Today `SetValue` fails with a conversion ArgumentException. With the helper the message is "Prefab 'Depot': IWCell.TrafficWestEntries is a List`1, not a TrafficWaypoint[]." The message names whichever prefab reaches it first.

When every field is present and correctly typed, nothing changes. The same fields receive the same values in the same order, and `GetField` uses the same default public lookup. The arrow object is still created before its field is set. A missing field leaves a stray child on a prefab, but the build aborts at that point anyway. A null value skips the type check and is handed to `SetValue` as before, though `Arrow` and the arrays never produce null here.

Nothing outside the file changes. `Cells` and `Assets` are filled as before, and the world scene still reads them along with `Size`. A test could pin both messages by pointing the helper at a type that lacks a field and at a field of the wrong type. It should also check that a normal build still wires the crossing's arrows and each side's entry and exit waypoints.

@@ -29,7 +29,7 @@
         fuel.ExitRightArrow = Arrow(fuel, "ExitRightArrow");
         IWIntersection cross = Cell<IWIntersection>("Crossing", WE | IWDirection.IWNorth | IWDirection.IWSouth, WE | IWDirection.IWNorth | IWDirection.IWSouth);
         foreach (string n in new[] { "N2S", "S2N", "E2W", "W2E", "N2E", "N2W", "S2W", "S2E", "E2N", "E2S", "W2N", "W2S" })
-            typeof(IWIntersection).GetField(n).SetValue(cross, Arrow(cross, n));
+            SetField(cross, typeof(IWIntersection), n, Arrow(cross, n));
         // The ferry lands at the west edge (the spawn is its west entry); the road leaves east.
         IWCell ferry = Cell<IWCell>("Ferry", IWDirection.IWEast, WE);
         Cells = new[] { Cell<IWCell>("Road", WE, WE).gameObject, depot.gameObject, fuel.gameObject, cross.gameObject, ferry.gameObject };
@@ -73,13 +73,25 @@
             exit.Opposite = entry;
             outs.Add(exit);
             string f = side.ToString().Substring(2);
-            typeof(IWCell).GetField("Traffic" + f + "Entries").SetValue(c, new[] { entry });
-            typeof(IWCell).GetField("Traffic" + f + "Exits").SetValue(c, new[] { exit });
-            if ((exits & side) != 0) typeof(IWCell).GetField(f + "Arrow").SetValue(c, Arrow(c, f + "Arrow"));
+            SetField(c, typeof(IWCell), "Traffic" + f + "Entries", new[] { entry });
+            SetField(c, typeof(IWCell), "Traffic" + f + "Exits", new[] { exit });
+            if ((exits & side) != 0) SetField(c, typeof(IWCell), f + "Arrow", Arrow(c, f + "Arrow"));
         }
         // Traffic entering by a road leaves by any other.
         foreach (TrafficWaypoint x in outs) x.Opposite.Destinations = outs.FindAll(o => o != x).ToArray();
         return c;
+    }
+
+    // Sets a public field that is filled by name, failing with the prefab and the field named when the
+    // script no longer has that field or its type no longer takes the value.
+    static void SetField(Component target, System.Type type, string field, object value)
+    {
+        System.Reflection.FieldInfo f = type.GetField(field);
+        if (f == null)
+            throw new System.MissingFieldException($"Prefab '{target.name}': {type.Name} has no public field '{field}' to set.");
+        if (value != null && !f.FieldType.IsAssignableFrom(value.GetType()))
+            throw new System.InvalidOperationException($"Prefab '{target.name}': {type.Name}.{field} is a {f.FieldType.Name}, not a {value.GetType().Name}.");
+        f.SetValue(target, value);
     }
 
     // A waypoint at the side's edge (n points out of the cell) heading h, in the lane right of h.
